The 16-bit inversion keeps two nearly identical nested loops, one for little-endian data and one for big-endian data. The result does not depend on byte order, because 65535 - v flips every bit of a sample. Any fix to the pixel stepping therefore has to be made twice, and readers are led to think that endianness matters here. Please rewrite the inversion as one path for both orders. Inverted output, skipped trailing bytes, the processed count and the constructor signature must stay the same, and the class summary should be accurate.

InvertPixels currently branches on littleEndian and then runs one of two loops that differ only in which byte of a pair is treated as the high one. Each loop assembles a 16-bit value from two bytes, subtracts it from 65535, splits the result and stores the two bytes back where they came from. The pixel stepping, the sample count and the arithmetic are all written out twice.

The branch is unnecessary because of the arithmetic itself. 65535 has all sixteen bits set, so subtracting any 16-bit value from it never borrows, and the result is simply the bitwise complement of that value. The high byte of the result depends only on the high byte of the input, and the low byte only on the low byte. Since each byte goes back to the position it was read from, it makes no difference which of the two is called high.

Concrete values confirm this. With little-endian data, the bytes 0x34, 0x12 form 4660, which becomes 60875 and is stored as 0xCB, 0xED. With big-endian data, the bytes 0x12, 0x34 also form 4660 and are stored as 0xED, 0xCB. If I XOR each byte with 0xFF instead, 0x34 gives 0xCB and 0x12 gives 0xED, so both inputs produce exactly the bytes they produce today, without any value being assembled.

I considered keeping the 16-bit arithmetic and only computing the high and low index from the byte order, which would also merge the loops. That would preserve a distinction that has no effect on the output, along with the shifting and casting around it. A bytewise XOR states what really happens and leaves littleEndian with no purpose, so the field and its assignment can go. I prefer XOR with 0xFF to the ~ operator because the intermediate int stays between 0 and 255, so the cast back to byte never discards set bits.

The inner loop must not simply run over bytesPerPixel. At 24 bits per pixel, bytesPerPixel is 3 and samplesPerPixel is 1, and the third byte is deliberately left alone. Bounding the loop by 2 * samplesPerPixel keeps that: a pixel of 0x00, 0xFF, 0x7A becomes 0xFF, 0x00, 0x7A both today and afterwards. The offset still advances by bytesPerPixel after each pixel, so the next pixel starts in the right place. At 8 bits per pixel samplesPerPixel is 0, so nothing is inverted in either form, while processed still grows by count.

The constructor has to keep its byteOrder parameter, because whatever creates this filter probably passes it. The parameter becomes unused, which would look like a mistake without an explanation, so the class summary should say that it has no effect and why. The sentence about reading and writing in the configured order has to go, while the worked example in the summary remains correct. One small difference exists for an invalid call: if the array ends in the middle of a sample, the present code fails while reading the pair, before storing either byte, whereas the new loop inverts the first byte and then fails on the second with the same kind of index exception. I accept that, since such a call is already broken and earlier samples have been modified by then anyway.

Tests should run the same byte array through a little-endian and a big-endian filter and expect identical output, including the 0x34, 0x12 pair. They should also cover a 48-bit pixel with three different samples, and at least two consecutive 24-bit pixels, so that both the untouched third byte and the step to the next pixel are checked. A nonzero starting offset and the growth of processed by count are worth asserting too. Applying the inversion twice should restore the input.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Inverts 16-bit samples in place by replacing each value v with 65535 - v. Bytes are read and
-/// written in the configured byte order. Each pixel takes bitsPerPixel/8 bytes and holds half as
+/// Inverts 16-bit samples in place by replacing each value v with 65535 - v. This complements each
+/// byte on its own, so the result is the same in either byte order and the byteOrder argument has
+/// no effect. Each pixel takes bitsPerPixel/8 bytes and holds half as
 /// many samples. For example, 48 bits gives 6 bytes and 3 samples, and 24 bits gives 3 bytes and 1
 /// sample, leaving the third byte untouched. Little-endian bytes 0x34,0x12 form 4660 and become
 /// 60875, written back as 0xCB,0xED. After each call, processed grows by count.
@@ -9,50 +10,23 @@
 {
     private readonly int bytesPerPixel;
     private readonly int samplesPerPixel;
-    private readonly bool littleEndian;
 
     public Invert16BitFilter(int bitsPerPixel, int startOffset, int length, BlockRegion region, ByteOrder byteOrder)
         : base(bitsPerPixel, startOffset, length, region)
     {
         bytesPerPixel = bitsPerPixel / 8;
-        littleEndian = byteOrder == ByteOrder.LittleEndian;
         samplesPerPixel = this.bytesPerPixel / 2;
     }
 
     protected override void InvertPixels(ref int processed, byte[] data, int offset, int length, int count)
     {
-        int pixel;
-        int sample;
-        int value;
-        if (littleEndian)
+        for (int pixel = 0; pixel < count; pixel++)
         {
-            for (pixel = 0; pixel < count; pixel++)
+            for (int i = 0; i < 2 * samplesPerPixel; i++)
             {
-                sample = 0;
-                for (; sample < samplesPerPixel; sample++)
-                {
-                    value = (ushort)((data[offset + 2 * sample + 1] << 8) | data[offset + 2 * sample]);
-                    value = (ushort)(65535 - value);
-                    data[offset + 2 * sample + 1] = (byte)(value >> 8);
-                    data[offset + 2 * sample] = (byte)value;
-                }
-                offset += bytesPerPixel;
+                data[offset + i] = (byte)(data[offset + i] ^ 0xFF);
             }
-        }
-        else
-        {
-            for (int i = 0; i < count; i++)
-            {
-                sample = 0;
-                for (; sample < samplesPerPixel; sample++)
-                {
-                    value = (ushort)((data[offset + 2 * sample] << 8) | data[offset + 2 * sample + 1]);
-                    value = (ushort)(65535 - value);
-                    data[offset + 2 * sample] = (byte)(value >> 8);
-                    data[offset + 2 * sample + 1] = (byte)value;
-                }
-                offset += bytesPerPixel;
-            }
+            offset += bytesPerPixel;
         }
         processed += count;
     }
